If the settings file lacks one of its three numbers, that number silently becomes 0, and the round runs with a zero interval or speed. An incomplete file should leave the play panel's own values in place, and the console should warn instead of reporting the settings as applied.

ParseSettingData starts spawnInterval, snowballSpeed and characterSpeed at 0f and passes all three to SetSetting once the lines have been read. The comment beside them admits that a missing key keeps 0 and that this 0 is still passed on. The cause is that 0 does double duty: it means both "the file says 0" and "the file says nothing". The method then logs that the settings were applied, so nothing hints that a value was never supplied.

I make the three locals nullable and start them at null, so an absent key can be told apart from a written 0. Before SetSetting, if any of them is still null, the method warns and returns. Putting fallback numbers here would be the other route, but it would create a second set of defaults beside those GamePlay probably holds, and the two could drift. Since SetSetting takes all three numbers together, applying only the keys that were found is not possible through that call, so an incomplete file is ignored as a whole. The cost is that its valid entries are dropped too, which the warning makes discoverable.

Take a file with spawn_interval=1.5 and snowball_speed=3 but no character_speed. Today SetSetting receives 1.5, 3 and 0; afterwards it is not called and a warning appears. With character_speed=0 added, it receives 1.5, 3 and 0 both before and after, because the zero was asked for. The float.Parse result assigned to characterSpeed converts to the nullable type by itself, and a value that is not a number still throws there, which is a separate matter.

The WebGL coroutine also logs success right after ParseSettingData returns, which would contradict the new warning. I drop that message and leave the one at the end of the parser, so a complete file is reported once. Tests should pin down a complete file, a file missing each key in turn, an empty file and an explicit 0. I still have to check that GamePlay has usable values when SetSetting is never called.

@@ -199,7 +199,6 @@
                 // later Trim removes.
                 string[] lines = www.downloadHandler.text.Split('\n');
                 ParseSettingData(lines);
-                Debug.Log("설정파일 적용 완료");
             }
             else
             {
@@ -211,11 +210,10 @@
         /// </summary>
         private void ParseSettingData(string[] lines)
         {
-            // 기본값
-            float spawnInterval = 0f;
-            // Keys missing from the file keep 0, and that 0 is still passed to SetSetting.
-            float snowballSpeed = 0f;
-            float characterSpeed = 0f;
+            // Null marks a key that has not been read, so an explicit 0 in the file still counts.
+            float? spawnInterval = null;
+            float? snowballSpeed = null;
+            float? characterSpeed = null;
 
             foreach (string line in lines)
             {
@@ -241,10 +239,18 @@
                     characterSpeed = float.Parse(parts[1], CultureInfo.InvariantCulture);
             }
             
+            // SetSetting takes all three numbers at once, so an incomplete file is not applied at
+            // all and the play panel keeps the values it already has.
+            if (spawnInterval == null || snowballSpeed == null || characterSpeed == null)
+            {
+                Debug.LogWarning("설정 파일에 누락된 항목이 있습니다. 기본값을 사용합니다.");
+                return;
+            }
+
             // GamePlay에 설정 적용
             if (playPanel != null)
             {
-                playPanel.SetSetting(spawnInterval, snowballSpeed, characterSpeed);
+                playPanel.SetSetting(spawnInterval.Value, snowballSpeed.Value, characterSpeed.Value);
             }
             Debug.Log("설정파일 적용 완료");
         }
